The layer export dialog works in two modes: a null filter means export to a directory, otherwise to a single file. That decision is re-tested with `filter == null` in the constructor, the browse handler, the validation and the warning text. The export click handler also mixes checking the input, resolving checked captions to globe layers, and calling `Export`. Tidy this up so the mode is decided in one place and each step reads on its own. Labels, dialogs, prompts, the skipping of unresolved captions and the OK result must stay exactly as they are today.

The dialog has one switch that changes its behaviour: the `filter` field. When it is null the dialog picks a directory. When it is set, it picks a single file through a save dialog using that filter. The constructor uses the switch to choose the label text for `label2`. The browse handler uses it to choose between a `FolderBrowserDialog` and a `SaveFileDialog`. The export handler uses it twice: once inside the validation condition and once to choose the warning message. Every one of these spells out `filter == null` again.

Each test is correct on its own, but the reader has to work out four times that "null filter" means "directory mode". The class comment and the in-line comment in the export handler both explain this, which shows that the raw comparison does not explain itself. I want a single read-only property, `DirectoryMode`, that returns `filter == null`. Every branch then states its intent. The field stays as it is because `BrowseFile` still needs the filter string for `save.Filter`. I keep the property private: the subclasses only override `Export` and have no reason to know about it.

The browse handler is the clearest case. Today it is one method with an early `return` in the directory branch and a fall-through for the file branch. Each branch builds its dialog, shows it, and writes to `textBoxFile.Text` on OK. I split it into two small methods, `BrowseDirectory` and `BrowseFile`. Each returns the chosen path, or null if the user cancels. The click handler then picks one based on `DirectoryMode` and writes the text box in one place. A cancelled dialog in either mode still leaves the text box untouched, because the handler only assigns when the result is not null. Either dialog returns a path only on `DialogResult.OK`, and only then does the text change.

I considered going further. One option is a strategy object per mode, holding the label, the prompt, the dialog and the validation. For two modes and four short decisions, that would add a type and indirection without making anything clearer. A single boolean property plus a few focused private methods matches the size of the class.

The export handler does three things in a row: it validates, it resolves the checked captions to `GSOLayer` instances, and it shows the message returned by `Export`. The validation condition currently packs the mode test into a nested conditional: `filter == null ? !Directory.Exists(path) : path == ""`. That part moves into `IsValidTarget(path)`. It returns `Directory.Exists(path)` in directory mode and `path != ""` in file mode. The negation now sits once in the caller, and the method reads in the positive. The comment that explained the two rules moves onto that method, because that is where the rules now live. The warning text still depends on the mode, through `DirectoryMode`. Both strings stay character for character the same.

The caption-to-layer loop moves into `CheckedLayers()`. It walks `listLayers.CheckedItems`, calls `m_globeControl.Globe.Layers.GetLayerByCaption` for each, and silently skips nulls, exactly as now. The comment saying that `Export` may get fewer layers than were checked, or none at all, is still true and important for the subclasses. It moves along with the loop. The handler then calls `Export(CheckedLayers(), path)` directly. The argument is evaluated before `Export` runs, so the order stays as it is: resolve the layers, export, show the returned message, set `DialogResult` to OK.

Callers see no difference. The two subclasses override `protected abstract string Export(List<GSOLayer> layers, string path)`, and that signature is unchanged. They still receive the trimmed path and the list of resolved layers. The protected controls `listLayers`, `textBoxFile` and `buttonExport` are not touched. The constructor signature is not touched either, so each subclass's call to the base constructor compiles as before.

I leave `InitializeComponent` alone. It sits in the designer region, and hand-folding the repeated button setup there would fight the forms designer. The duplication I am removing is in the hand-written logic, not in the layout code.

Here is a concrete case in file mode. The filter is something like a DXF filter and the text box holds "   ". Today `Trim` gives "". The condition takes the file branch, `path == ""` is true, and the user sees "请选择要导出的图层和文件！". With the new code, `IsValidTarget("")` returns false, its negation is true, `DirectoryMode` is false, and the same message appears. In directory mode with the text box set to " D:\out " and that directory existing, the trimmed path "D:\out" passes `Directory.Exists` both before and after. If at least one layer is checked, the flow goes on to export.

Next, suppose one layer is checked but its caption no longer matches any globe layer. Today the loop adds nothing, and `Export` is called with an empty list and the path. After the change, `CheckedLayers()` returns an empty list and `Export` gets exactly the same arguments. The message and the OK result then follow as before. If nothing is checked at all, the short-circuit on `CheckedItems.Count == 0` still fires first. The path is not even checked, just as today, since the `||` order is kept.

One subtle point is that `IsValidTarget` is only called when at least one item is checked. That matters little, because `Directory.Exists` has no side effects. Still, the order of evaluation is the same as before. The non-empty check in file mode still accepts any string, including one that later fails when `Export` writes. Deciding what a valid file path is stays with the subclasses, and this refactor does not tighten it.

A test should pin down the mode-dependent surface: the `label2` text for a null and a non-null filter, and the warning text for each mode when nothing is checked. It should confirm that an existing directory passes and a missing one fails in directory mode, and that any non-blank path passes in file mode. It should also check that `Export` receives only the captions that resolve, in checked order, and that the form ends with `DialogResult.OK` after a successful export. These behaviours hold today, and they should hold unchanged afterwards.

@@ -22,6 +22,12 @@
         private GSOGlobeControl m_globeControl;
         private string filter;
 
+        /// <summary>filter 为空时导出到目录，否则导出到单个文件。</summary>
+        private bool DirectoryMode
+        {
+            get { return filter == null; }
+        }
+
         protected FrmExportLayers(GSOGlobeControl globeControl, List<string> layerNames, string title, string filter)
         {
             InitializeComponent();
@@ -30,7 +36,7 @@
             // The form's Name comes from the concrete type, so each subclass gets its own name.
             this.Name = GetType().Name;
             this.Text = title;
-            this.label2.Text = filter == null ? "导出目录：" : "导出文件：";
+            this.label2.Text = DirectoryMode ? "导出目录：" : "导出文件：";
             foreach (string name in layerNames)
             {
                 listLayers.Items.Add(name);
@@ -39,33 +45,53 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            if (filter == null)
+            string picked = DirectoryMode ? BrowseDirectory() : BrowseFile();
+            if (picked != null)
             {
-                FolderBrowserDialog dlg = new FolderBrowserDialog();
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    textBoxFile.Text = dlg.SelectedPath;
-                }
-                return;
+                textBoxFile.Text = picked;
             }
+        }
+
+        /// <summary>选择导出目录，取消时返回 null。</summary>
+        private string BrowseDirectory()
+        {
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+            return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+        }
+
+        /// <summary>按 filter 选择导出文件，取消时返回 null。</summary>
+        private string BrowseFile()
+        {
             SaveFileDialog save = new SaveFileDialog();
             save.Filter = filter;
-            if (save.ShowDialog() == DialogResult.OK)
-            {
-                textBoxFile.Text = save.FileName;
-            }
+            return save.ShowDialog() == DialogResult.OK ? save.FileName : null;
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
             string path = textBoxFile.Text.Trim();
-            // In directory mode the directory must already exist; in file mode the path only has
-            // to be non-empty. Either mode needs at least one checked layer.
-            if (listLayers.CheckedItems.Count == 0 || (filter == null ? !Directory.Exists(path) : path == ""))
+            // Either mode needs at least one checked layer and a valid target.
+            if (listLayers.CheckedItems.Count == 0 || !IsValidTarget(path))
             {
-                MessageBox.Show(filter == null ? "请选择要导出的图层和导出目录！" : "请选择要导出的图层和文件！", "提示");
+                MessageBox.Show(DirectoryMode ? "请选择要导出的图层和导出目录！" : "请选择要导出的图层和文件！", "提示");
                 return;
             }
+            MessageBox.Show(Export(CheckedLayers(), path), "提示");
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// In directory mode the directory must already exist; in file mode the path only has
+        /// to be non-empty.
+        /// </summary>
+        private bool IsValidTarget(string path)
+        {
+            return DirectoryMode ? Directory.Exists(path) : path != "";
+        }
+
+        /// <summary>把勾选的图层标题解析为地球上的图层。</summary>
+        private List<GSOLayer> CheckedLayers()
+        {
             List<GSOLayer> layers = new List<GSOLayer>();
             foreach (string layerName in listLayers.CheckedItems)
             {
@@ -77,8 +103,7 @@
                     layers.Add(layer);
                 }
             }
-            MessageBox.Show(Export(layers, path), "提示");
-            this.DialogResult = DialogResult.OK;
+            return layers;
         }
 
         /// <summary>把图层导出到 path，返回完成的提示。</summary>
